Old logs and saved request payloads are only cleaned up on the first write after the add-in loads. SolidWorks sessions are often left open for days or weeks. In that time a new log file still starts every day, but nothing past the retention window is ever deleted until the next restart. Retention should be enforced on the first write of each calendar day, not once per session.

Today `PruneOldLogsIfNeeded` and `PruneOldPayloadsIfNeeded` each guard on a plain bool, `_logsPruned` or `_payloadsPruned`. The first call sets the bool and every later call returns at once. The daily file rollover comes from `CurrentLogFile`, which reads `DateTime.Now` on every write. Pruning has no such date awareness. `PruneOldFiles` computes its cutoff from `DateTime.Now.Date` too, but it only runs once per process. So a long-lived session keeps adding a log file each day and never drops the ones that have fallen outside `RetentionDays`. The class summary promises that files past the retention window are deleted. In practice that only holds for sessions that restart often.

My fix is to remember the calendar day of the last prune, in a new `DateTime` field per kind, and to prune again when the current date differs. I could replace the bools with the date fields outright. But the settings tests reset `_logsPruned` to false through reflection to force a fresh prune. Changing that field's type or name would break them. So the bools stay as they are. The early return now requires both that the bool is set and that the stored day equals today. Resetting the bool still forces a prune. The new date fields start at `DateTime.MinValue`, so the first write of a session behaves exactly as before.

I keep one existing choice: the marker is set before `PruneOldFiles` runs. That way a directory listing that throws is not retried on every single write. It is now retried the next day instead of never, so the comment saying "not retried this session" has to change. The class summary that says pruning happens on first write of the session also becomes false and needs mending. Everything else stays as it is. That includes the `*.json` pattern for payloads and its comment, the cutoff rule in `PruneOldFiles`, and the lock in `Write` and `SavePayload`, which still serialises the check-and-set. `DateTime.Now` may cross midnight between the marker read and the cutoff computation inside `PruneOldFiles`. If it does, the worst case is one harmless extra prune on the next write.

Here is an example. A session starts on 1 March and writes a log line, which prunes and sets the marker. The add-in is still open on 20 March and holds log-2024-03-05.txt, last written on 5 March. With the current code, the first write on 20 March returns immediately because `_logsPruned` is true, and the file stays. With the new code, the stored day is 1 March, which differs from 20 March, so pruning runs. The cutoff is midnight on 20 March minus 14 days, which is midnight on 6 March. The file's write time of 5 March is below that, so it is deleted. A second write later on 20 March returns early again. Payloads behave the same way, but only on days when `SavePayload` is actually called.

A test should set `_logsPruned` to true and `_logsPrunedOn` to an earlier date through reflection. It should then write a line and assert that an old log file is gone, while a file within the retention window survives. The existing reset-to-false test should keep passing unchanged.

@@ -8,7 +8,8 @@
     /// Persistent diagnostics logger. Every log line is appended to a per-day file in
     /// LocalAppData, so if SolidWorks crashes the log survives and can be sent to support.
     /// One file per calendar day keeps files small — anything older than RetentionDays is
-    /// deleted on first write of the session.
+    /// deleted on the first write of each calendar day, so a session left open for weeks still
+    /// prunes.
     ///
     /// Failed API request payloads are also saved here, each in its own file.
     /// </summary>
@@ -18,6 +19,10 @@
         private static readonly object SyncRoot = new object();
         private static bool _logsPruned = false;
         private static bool _payloadsPruned = false;
+        // Calendar day of the last prune. A session that stays open past midnight prunes again
+        // on its first write of the new day.
+        private static DateTime _logsPrunedOn = DateTime.MinValue;
+        private static DateTime _payloadsPrunedOn = DateTime.MinValue;
 
         /// <summary>Root log directory: %LOCALAPPDATA%\SkyCiv\SolidWorksPlugin\Logs</summary>
         public static string LogDirectory { get; } = Path.Combine(
@@ -99,10 +104,12 @@
 
         private static void PruneOldLogsIfNeeded()
         {
-            if (_logsPruned) return;
-            // The flag is set before pruning, so if listing the directory throws, pruning is not
-            // retried this session.
+            DateTime today = DateTime.Now.Date;
+            if (_logsPruned && _logsPrunedOn == today) return;
+            // The flag and day are set before pruning, so if listing the directory throws,
+            // pruning is not retried until the next calendar day.
             _logsPruned = true;
+            _logsPrunedOn = today;
             // The pattern matches only the names CurrentLogFile produces, so other files in the
             // folder are never pruned.
             PruneOldFiles(LogDirectory, "log-*.txt");
@@ -110,8 +117,10 @@
 
         private static void PruneOldPayloadsIfNeeded()
         {
-            if (_payloadsPruned) return;
+            DateTime today = DateTime.Now.Date;
+            if (_payloadsPruned && _payloadsPrunedOn == today) return;
             _payloadsPruned = true;
+            _payloadsPrunedOn = today;
             // Only *.json files are pruned, so payloads saved under another extension accumulate.
             PruneOldFiles(RequestsDirectory, "*.json");
         }
